The simplified customer view cannot be trusted to show the current sale. Item, total and clear updates made while it is hidden never reach it, so switching to it can show an older price and total. It also never shows what was paid or the change due. Its text can be cut off when a longer amount follows a shorter one.

The simplified view should always reflect the latest figures, whenever it is switched on. Paid and change should appear there once there is a payment and disappear when cleared. Its zero figures should use the current culture's number format. The detailed view stays as it is.

The window has two faces: the detailed layout and a simplified overlay on top of it. Each public update except GuncelleSade writes the detailed labels directly, and then GosterSonKalem, GuncelleGenelToplam and Temizle each test whether panelSade is visible before they touch lSadeFiyat or lSadeToplam. The overlay labels are therefore the only place the simplified figures live, and except by GuncelleSade they are refreshed only if the customer happens to be looking at them. That is the root of the stale display.

A concrete case under tr-TR: the overlay is hidden and still at its starting texts, and GosterSonKalem arrives with a quantity of 2, a unit price of 15, a line total of 30 and a grand total of 130. The detailed labels update, but the overlay block is skipped. Switching to the simplified view then shows "Fiyat: 0,00" and "TOPLAM: 0,00". With the new code the same call stores 30 and 130 and writes them regardless of visibility, so the switch reveals "Fiyat: 30,00" and "TOPLAM: 130,00".

Clearing has the same hole, and there it is worse. If the overlay shows a sale, is hidden, and Temizle runs, the old amounts stay in its labels. The next switch shows one customer the previous customer's price and total until another update lands. The sales form does call Temizle when it closes and picks the mode from a combo box, so mode changes and clears are both ordinary events here.

The second gap is payment. GuncelleOdeme writes lOdenen and lParaUstu, both in the detailed layout, and nothing else. The opaque overlay covers that layout, so a customer in simplified mode never sees what was paid or what change to expect. For a paid amount of 200 and change of 70, the detailed view says "Ödenen: 200,00" and "Paraüstü: 70,00" while the overlay says nothing about it.

The third weakness sits in SadeRecenter. It turns AutoSize off on both labels and sets a minimum width from the texts of that moment. Only GuncelleSade calls it. If GuncelleSade writes short amounts and a visible GosterSonKalem then writes a longer one, the label no longer grows with its text and nothing measures again, so the longer total can be cut.

I could patch each of these separately: drop the visibility tests, add a call to SadeRecenter everywhere, and have the mode switch copy text out of the detailed labels. I don't like the copying, because the two views do not hold the same thing. The overlay's "Fiyat" is the line total when it comes from GosterSonKalem, and GuncelleSade can give it figures that the detailed labels never receive. Reading one view back from the other would lose that difference.

So I keep the figures themselves in four double fields: price, total, paid and change. A single method, SadeYaz, writes every overlay label from them. Each update stores what it knows and calls SadeYaz, hidden or not. The mode switch then needs no special handling, since the overlay is already current when it appears. The fields are written only inside the actions passed to SafeUI, which run on the UI thread, so they need no lock.

For the payment lines I don't want permanent "Ödenen: 0,00" and "Paraüstü: 0,00" under the total, because the point of this view is that it is sparse. They show only when either figure is non-zero. An exact payment of 50 with no change still shows both lines, with the change at zero, which tells the customer that nothing is owed back. Temizle already passes zeros through GuncelleOdeme, so it hides them without extra code.

The layout has to cope with lines that come and go. The table centres its content between two 50 percent rows. A hidden control takes no part in table layout, so an auto-sized row that holds only a hidden label collapses to nothing. I put the spacing above the payment lines in the labels' own top margins instead of in fixed gap rows, because fixed rows would keep their height and push the price and total off centre while no payment is shown.

SadeRecenter can go entirely. The overlay labels have Anchor set to None, so the table already centres each of them across the single full-width column, and equal widths add nothing to the alignment. With AutoSize left on, each label follows its text on every write, whichever method made it. That removes the cut-off cause instead of adding more places that must remember to measure.

The price and total labels are near-identical blocks, and two more would make four. A small builder that takes a name, a point size and a top margin replaces them. Price and total keep their 32 and 40 point bold font, and the payment lines use 28 so they sit below the total in weight. Giving the overlay labels names also lets a test find them through the form's control tree.

One visible text difference follows. The overlay's starting and cleared texts are the literal "0,00", while every other overlay amount goes through N2 and follows the current culture. With one writer, the zeros go through N2 as well. Under tr-TR that is the same text; under en-US a cleared overlay reads "TOPLAM: 0.00". The detailed total keeps its literal in Temizle, because that view is not meant to change.

Building the overlay finishes with a call to SadeYaz too. At construction that yields zeros and hides the payment lines, and a rebuilt overlay picks up the stored figures instead of starting empty. GuncelleSade keeps its role: it sets price and total on the overlay only and leaves the detailed labels and any payment alone. No public signature moves, so the sales form's calls compile as they are. Which code calls GuncelleOdeme at payment time still has to be checked, since the new lines depend on it.

Tests should pin down the order of events more than the formatting. One updates an item while the overlay is hidden, switches, and expects the item's line total and grand total. One clears while hidden and expects zeros after the switch. One records 200 paid and 70 change with the overlay on, expects both lines visible, then clears and expects them gone. A last one calls GuncelleSade with small amounts, follows it with a much larger total from GosterSonKalem, and checks that the label is at least as wide as its measured text.

@@ -4,7 +4,9 @@
  * hidden simplified overlay. It restyles the labels and moves them into a three-band table whose
  * font sizes depend on the screen height. Every public update goes through SafeUI, so it can be
  * called from any thread. The overlay sits above the detailed layout and is switched by
- * SetModeSade; while it is hidden, only GuncelleSade writes its labels.
+ * SetModeSade. Its figures are kept in fields and SadeYaz writes its labels from them on every
+ * update, hidden or not, so the overlay is already current when it is switched on. Its payment
+ * lines appear only while there is a payment to show.
  */
 using System;
 using System.ComponentModel;
@@ -16,12 +18,23 @@
     public class fMusteriEkrani : Form
     {
         /// <summary>
-        /// Full-window overlay holding the two simplified labels. It is created hidden and rebuilt
-        /// by EnsureSadeOverlay if it has been disposed.
+        /// Full-window overlay holding the simplified price, total and payment labels. It is
+        /// created hidden and rebuilt by EnsureSadeOverlay if it has been disposed.
         /// </summary>
         private Panel panelSade;
         private Label lSadeFiyat;
         private Label lSadeToplam;
+        private Label lSadeOdenen;
+        private Label lSadeParaUstu;
+        /// <summary>
+        /// Latest figures for the overlay. They are touched only on the UI thread, and SadeYaz
+        /// turns them into label text. The price is the line total after GosterSonKalem and the
+        /// given price after GuncelleSade.
+        /// </summary>
+        private double _sadeFiyat;
+        private double _sadeToplam;
+        private double _sadeOdenen;
+        private double _sadeParaUstu;
         /// <summary>
         /// Guards InitializeCustomerLayout so a second call cannot add another root table and
         /// re-parent the labels again.
@@ -122,13 +135,11 @@
                 lBirimFiyat.Text = $"Fiyat: {birimFiyat:N2}";
                 lSatirToplam.Text = $"Satır Toplamı: {satirToplam:N2}";
                 lGenelToplam.Text = $"TOPLAM: {genelToplam:N2}";
-                // The overlay labels are written only while the overlay is visible; when it is
-                // hidden they keep their old text until GuncelleSade or a later visible update.
-                if (panelSade?.Visible == true)
-                {
-                    lSadeFiyat.Text = $"Fiyat: {satirToplam:N2}";
-                    lSadeToplam.Text = $"TOPLAM: {genelToplam:N2}";
-                }
+                // The overlay is brought up to date even while it is hidden, so a later switch to
+                // it shows this item instead of an older one.
+                _sadeFiyat = satirToplam;
+                _sadeToplam = genelToplam;
+                SadeYaz();
             });
         }
         public void GuncelleGenelToplam(double genelToplam)
@@ -136,7 +147,8 @@
             SafeUI(() =>
             {
                 lGenelToplam.Text = $"TOPLAM: {genelToplam:N2}";
-                if (panelSade?.Visible == true) lSadeToplam.Text = $"TOPLAM: {genelToplam:N2}";
+                _sadeToplam = genelToplam;
+                SadeYaz();
             });
         }
         public void GuncelleOdeme(double odenen, double paraUstu)
@@ -145,6 +157,11 @@
             {
                 lOdenen.Text = $"Ödenen: {odenen:N2}";
                 lParaUstu.Text = $"Paraüstü: {paraUstu:N2}";
+                // Two zeros mean there is no payment, and SadeYaz then hides the overlay's
+                // payment lines.
+                _sadeOdenen = odenen;
+                _sadeParaUstu = paraUstu;
+                SadeYaz();
             });
         }
         public void Temizle()
@@ -152,15 +169,11 @@
             SafeUI(() =>
             {
                 // This already runs on the UI thread, so these nested SafeUI calls execute inline
-                // and finish before the lines below.
+                // and finish before the last line below. They also zero the overlay's figures,
+                // which removes its payment lines.
                 GosterSonKalem("", 0d, 0d, 0d, 0d);
                 GuncelleOdeme(0d, 0d);
                 lGenelToplam.Text = "TOPLAM: 0,00";
-                if (panelSade?.Visible == true)
-                {
-                    lSadeFiyat.Text = "Fiyat: 0,00";
-                    lSadeToplam.Text = "TOPLAM: 0,00";
-                }
             });
         }
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -181,45 +194,38 @@
                 Dock = DockStyle.Fill,
                 BackColor = Color.Black,
                 ColumnCount = 1,
-                RowCount = 5,
+                RowCount = 7,
                 Padding = new Padding(0),
                 Margin = new Padding(0)
             };
             grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
             // The two 50 percent rows share the leftover height equally, which vertically centres
             // the auto-sized label rows. For example, labels of 60 and 75 pixels plus the 8-pixel
-            // gap in a 600-pixel panel leave 228.5 pixels above and below.
+            // gap in a 600-pixel panel leave 228.5 pixels above and below. The two payment rows
+            // collapse to nothing while their labels are hidden, so price and total stay centred
+            // on their own until there is a payment.
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
             grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             grid.RowStyles.Add(new RowStyle(SizeType.Absolute, 8F));
             grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            grid.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             grid.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
-            lSadeFiyat = new Label
-            {
-                Text = "Fiyat: 0,00",
-                ForeColor = Color.White,
-                AutoSize = true,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 32, FontStyle.Bold),
-                Anchor = AnchorStyles.None,
-                Margin = new Padding(0)
-            };
-
-            lSadeToplam = new Label
-            {
-                Text = "TOPLAM: 0,00",
-                ForeColor = Color.White,
-                AutoSize = true,
-                TextAlign = ContentAlignment.MiddleCenter,
-                Font = new Font("Segoe UI", 40, FontStyle.Bold),
-                Anchor = AnchorStyles.None,
-                Margin = new Padding(0)
-            };
+            lSadeFiyat = YeniSadeLabel("lSadeFiyat", 32F, 0);
+            lSadeToplam = YeniSadeLabel("lSadeToplam", 40F, 0);
+            // The space above the payment lines is part of the labels, not of a fixed row, so it
+            // disappears together with them.
+            lSadeOdenen = YeniSadeLabel("lSadeOdenen", 28F, 24);
+            lSadeParaUstu = YeniSadeLabel("lSadeParaUstu", 28F, 8);
             grid.Controls.Add(new Panel { BackColor = Color.Black }, 0, 0);
             grid.Controls.Add(lSadeFiyat, 0, 1);
             grid.Controls.Add(new Panel { Height = 8, BackColor = Color.Black }, 0, 2);
             grid.Controls.Add(lSadeToplam, 0, 3);
-            grid.Controls.Add(new Panel { BackColor = Color.Black }, 0, 4);
+            grid.Controls.Add(lSadeOdenen, 0, 4);
+            grid.Controls.Add(lSadeParaUstu, 0, 5);
+            grid.Controls.Add(new Panel { BackColor = Color.Black }, 0, 6);
+            // Fills in the texts; a rebuilt overlay gets the current figures back this way.
+            SadeYaz();
             panelSade.Controls.Add(grid);
             this.Controls.Add(panelSade);
             // Brought to the front so that, when made visible, it covers the detailed layout.
@@ -239,33 +245,48 @@
                 if (sade) panelSade.BringToFront(); else panelSade.SendToBack();
             });
         }
-        void SadeRecenter()
-        {
-            if (lSadeFiyat == null || lSadeToplam == null) return;
-            // Measures both current texts in their own fonts and gives each label the wider width
-            // as a minimum, so the two lines share a width and their centred text lines up. For
-            // example, widths of 300 and 420 make both labels at least 420 pixels wide.
-            int w1 = TextRenderer.MeasureText(lSadeFiyat.Text, lSadeFiyat.Font).Width;
-            int w2 = TextRenderer.MeasureText(lSadeToplam.Text, lSadeToplam.Font).Width;
-            int maxW = Math.Max(w1, w2);
-            // With AutoSize turned off, the label no longer sizes itself to its text, so the
-            // minimum width set below takes effect.
-            lSadeFiyat.AutoSize = false;
-            lSadeToplam.AutoSize = false;
-            lSadeFiyat.MinimumSize = new Size(maxW, 0);
-            lSadeToplam.MinimumSize = new Size(maxW, 0);
-            lSadeFiyat.TextAlign = ContentAlignment.MiddleCenter;
-            lSadeToplam.TextAlign = ContentAlignment.MiddleCenter;
+        /// <summary>
+        /// Builds one line of the overlay without text. AutoSize stays on so the label follows
+        /// every new amount, and Anchor None makes the table centre it in its cell.
+        /// </summary>
+        private static Label YeniSadeLabel(string ad, float punto, int ustBosluk)
+        {
+            return new Label
+            {
+                Name = ad,
+                ForeColor = Color.White,
+                AutoSize = true,
+                TextAlign = ContentAlignment.MiddleCenter,
+                Font = new Font("Segoe UI", punto, FontStyle.Bold),
+                Anchor = AnchorStyles.None,
+                Margin = new Padding(0, ustBosluk, 0, 0)
+            };
+        }
+        /// <summary>
+        /// Writes all overlay labels from the stored figures, whether or not the overlay is
+        /// visible. Must run on the UI thread.
+        /// </summary>
+        void SadeYaz()
+        {
+            lSadeFiyat.Text = $"Fiyat: {_sadeFiyat:N2}";
+            lSadeToplam.Text = $"TOPLAM: {_sadeToplam:N2}";
+            lSadeOdenen.Text = $"Ödenen: {_sadeOdenen:N2}";
+            lSadeParaUstu.Text = $"Paraüstü: {_sadeParaUstu:N2}";
+            // Both lines show together, so an exact payment still tells the customer that the
+            // change is zero.
+            bool odemeVar = _sadeOdenen != 0d || _sadeParaUstu != 0d;
+            lSadeOdenen.Visible = odemeVar;
+            lSadeParaUstu.Visible = odemeVar;
         }
         public void GuncelleSade(double fiyat, double toplam)
         {
             SafeUI(() =>
             {
-                // Unlike the other update methods, this writes the overlay even when it is hidden
-                // and then realigns the widths for the new text.
-                lSadeFiyat.Text = $"Fiyat: {fiyat:N2}";
-                lSadeToplam.Text = $"TOPLAM: {toplam:N2}";
-                SadeRecenter();
+                // Unlike the other update methods, this leaves the detailed labels alone and sets
+                // only the overlay's price and total; a payment already shown there stays.
+                _sadeFiyat = fiyat;
+                _sadeToplam = toplam;
+                SadeYaz();
             });
         }
         protected override void Dispose(bool disposing)
